When the quantity digits setting (FSETQTYDIGITS) holds an empty or blank string rather than null, the cost report parameter form throws a format error, both when data is bound and when the setting is changed. An empty setting should simply count as "not 2", so FQTYDIGITS is hidden and the form keeps working. All other values must behave as they do today.

FQTYDIGITS is meant to show only while FSETQTYDIGITS equals 2. The check sits in two places, once in AfterBindData on the value read from the model and once in DataChanged on e.NewValue. Both test for null and then call Convert.ToInt32. That covers only one form of "nothing chosen". An empty string is not null, so it goes straight to the conversion, and Convert.ToInt32 throws a FormatException on "" and on " ". FSETQTYDIGITS looks like a choice between options, 1 and 2 among them, so its value is probably text and a cleared choice can probably come through as a blank string.

The failure costs more than the visibility of one field. In AfterBindData the exception is thrown before SetDigitsDefault("FPRICEDIGITS") is reached, so stored digits that are missing or negative are not replaced during that bind. In DataChanged it is thrown before either SetVisible call, so FQTYDIGITS keeps whatever visibility it had before the setting was cleared.

Adding a blank test to each condition would work, but the two branches are already copies of one rule, and a third clause in both makes it easier for them to drift apart. I prefer one private method that takes the raw value, decides whether it means 2 and makes a single SetVisible call with the result. I also considered int.TryParse on the text and decided against it. It would quietly hide the field for text such as "abc", which throws today, and it would treat a decimal 2.0 differently, because its text "2.0" does not parse as an integer under the default style while Convert.ToInt32 gives 2. Keeping Convert.ToInt32 for everything that is not blank leaves those results alone.

Take "" first. At present it passes the null test, the conversion throws, and no visibility is set. With the blank test in front, the comparison is never evaluated and FQTYDIGITS is hidden. For "2" the text is not blank, the conversion gives 2 and the field is shown, as it is now. A value of 1 still hides it. Null still hides it too, because Convert.ToString returns an empty string for a null object, so one test covers null, empty and whitespace.

The comment on the bind-time check speaks only of null and values other than 2, so it should mention the blank case as well. I leave the price and quantity digit fields themselves alone: they hold numbers, so an empty one most likely arrives as null, though the field types in the form's metadata are worth checking. A test should feed null, "", " ", "1" and "2" through both the bind and the change event and expect only "2" to show the field. It should also check that binding with a blank setting still goes on to fill in a missing FPRICEDIGITS.

@@ -27,18 +27,9 @@
         {
             base.AfterBindData(e);
             //根据数量精度自动设置显示列的属性
-            var setQtyDigits = this.View.Model.GetValue("FSETQTYDIGITS");
-            // Null, or any value other than 2, hides the field; for example, 1 hides it and 2
-            // shows it.
-            if (setQtyDigits != null && Convert.ToInt32(setQtyDigits) == 2)
-            {
-                //设置可见
-                this.View.StyleManager.SetVisible("FQTYDIGITS", "SETQTYDIGITS", true);
-            }
-            else
-            {
-                this.View.StyleManager.SetVisible("FQTYDIGITS", "SETQTYDIGITS", false);
-            }
+            // Null, a blank string, or any value other than 2 hides the field; for example, 1
+            // hides it and 2 shows it.
+            SetQtyDigitsVisible(this.View.Model.GetValue("FSETQTYDIGITS"));
             // These run at bind time, so stored values that are missing or below zero are replaced
             // before the user edits anything.
             SetDigitsDefault("FPRICEDIGITS");
@@ -51,15 +42,7 @@
             if (e.Field.Key.Equals("FSETQTYDIGITS", StringComparison.OrdinalIgnoreCase))
             {
                 //根据数量精度自动设置显示列的属性
-                if (e.NewValue != null && Convert.ToInt32(e.NewValue) == 2)
-                {
-                    //设置可见
-                    this.View.StyleManager.SetVisible("FQTYDIGITS", "SETQTYDIGITS", true);
-                }
-                else
-                {
-                    this.View.StyleManager.SetVisible("FQTYDIGITS", "SETQTYDIGITS", false);
-                }
+                SetQtyDigitsVisible(e.NewValue);
             }
             if (e.Field.Key.Equals("FPRICEDIGITS", StringComparison.OrdinalIgnoreCase)
                 || e.Field.Key.Equals("FQTYDIGITS", StringComparison.OrdinalIgnoreCase))
@@ -78,6 +61,19 @@
             }
         }
 
+
+        /// <summary>
+        /// Shows FQTYDIGITS only when the given FSETQTYDIGITS value is 2. An empty setting may be
+        /// null or a blank string; neither can be 2, so both hide the field.
+        /// </summary>
+        private void SetQtyDigitsVisible(object setQtyDigits)
+        {
+            // Convert.ToInt32 throws on a blank string, so that case is ruled out first.
+            bool visible = !string.IsNullOrWhiteSpace(Convert.ToString(setQtyDigits))
+                && Convert.ToInt32(setQtyDigits) == 2;
+            //设置可见
+            this.View.StyleManager.SetVisible("FQTYDIGITS", "SETQTYDIGITS", visible);
+        }
 
         /// <summary>
         /// Acts only when the form's metadata contains the key. Unlike DataChanged, it also
